The mini game result panel carries over outcomes from an earlier run when it is used again. After one record-breaking run, a later run that beats nothing can still be celebrated as a new record, and reward slots can still count as filled when the later run gave nothing. Each result should show only the record and rewards that its own run earned, so players are not misled.

The panel keeps its per-run outcome in two fields, bNewRecord and bReward, and both start out false. When a result arrives, the record test compares MiniGameData_TopScore with LastScore and, if the stored score is lower, updates it and sets bNewRecord to true. Nothing in that block covers the opposite outcome: a score that fails the test leaves the flag as it was. The reward flags probably behave the same way, being raised for a filled slot and never lowered for an empty one. MiniGame_UI holds a MiniGame_Result obtained through GetComponent, so one instance can plausibly serve several runs.

Take a stored top score of 300. A first run scoring 450 passes the test, the stored score becomes 450 and bNewRecord is true. A second run scoring 200 on the same panel fails the test, since 450 is not less than 200, yet bNewRecord is still true and the record effect is due to play again. With the flag assigned straight from the comparison, the second run gives false. A score of exactly 450 also gives false, because the comparison stays strict, and a run of 500 gives true and stores 500 as it does today.

Correcting the flag alone is not enough. ShowResultRecord adds the effect as a child of the panel and keeps the instance only in a local variable, so nothing here can remove it later. Unless the prefab destroys itself, the old celebration stays under the panel even when the next run breaks no record. I want to remember that instance in a field and destroy it when the next result comes in. If the effect does clean up after itself, Unity's null comparison treats the destroyed object as null, so the check simply skips it.

I clear all of this where the result is evaluated, not in Initialize, since that is meant to build the cards once and a reset there would not reach later runs. Clearing when the panel hides would depend on every way of leaving it. Doing it just before the record test ties the state to the result that replaces it. The reward flags go back to false for every slot there, which has to happen before the item codes are applied; that handling should come further on in the same method. The stored top score and the friend entry's miniGamePoint are still written only for a higher score.

One consequence deserves attention: applying the same result twice now turns the flag off the second time, because the top score already equals the run's score. I expect one call per run, but that should be checked. A test should feed two results to one panel, the first with a record and three items, the second with a lower score and no items, and check that bNewRecord and every bReward entry are false and that the earlier effect object is gone. A third, higher score should then raise the flag again.

@@ -53,6 +53,10 @@
     /// </summary>
     private bool[] bReward = new bool[3];
     private bool bNewRecord = false;
+    /// <summary>
+    /// The record effect made by ShowResultRecord, kept so that the next result can remove it.
+    /// </summary>
+    private GameObject recordEffectObj;
 
     // Result timing
     public float resultScoreDelay       = 0.3f;
@@ -242,14 +246,25 @@
         // This indexer needs the player's own entry to be in myFriendMap already.
         GameManager.MyFriendInfo myFriendInfo = GameManager.Instance.myFriendMap[myId];
         
+        // The reward flags and the record effect belong to a single run, so whatever an earlier
+        // result left behind is cleared before this one is applied.
+        for (int i = 0; i < bReward.Length; i++)
+            bReward[i] = false;
+
+        if (recordEffectObj != null)
+        {
+            Destroy(recordEffectObj);
+            recordEffectObj = null;
+        }
+
         // The test is a strict less-than, so a score equal to the top score is not a new record.
         // Only a higher score updates both the stored value and the friend entry and starts the
-        // record effect.
-        if (GameManager.Instance.MiniGameData_TopScore.v < LastScore.v)
+        // record effect. The flag is assigned either way, so an earlier record does not carry over.
+        bNewRecord = GameManager.Instance.MiniGameData_TopScore.v < LastScore.v;
+        if (bNewRecord)
         {
             GameManager.Instance.MiniGameData_TopScore.v = LastScore.v;
             myFriendInfo.miniGamePoint = LastScore.v;
-            bNewRecord = true;
         }
 
         if (GameManager.Instance.MiniGameData_MaxCombo.v < ComboCount.v)
@@ -336,8 +351,9 @@
         GameObject scorePanel = transform.Find("Score_Panel").gameObject;
         // The effect is added as a new child on each call, and its position is set after parenting
         // so that newRecordEffectPosition is local to this object.
-        GameObject instance = NGUITools.AddChild(gameObject, prefab);
-        instance.transform.localPosition = newRecordEffectPosition;
+        // The instance stays in recordEffectObj until the next SetResultData removes it.
+        recordEffectObj = NGUITools.AddChild(gameObject, prefab);
+        recordEffectObj.transform.localPosition = newRecordEffectPosition;
     }
 
     IEnumerator ShowResultStage()
